The spider gets much less coverage than the soldier. Only the soldier's touch is shown to hurt, and only the soldier is tried with a wrong combat key. A spider kill is only ever scored as the first half of a combo chain. So nothing pins down three things: that the spider hurts once it has landed, that it cannot hurt while still riding the dropship, and that its combat prompt and a lone kill behave like the soldier's.

I want these cases covered, using the same conventions as the soldier tests. I also want the repeated "stand on an enemy" and "pick a wrong key" code shared, so the new cases read like the existing ones.

The tests drive the game frame by frame from the boot scene. Contact damage is exercised in two places, and in both the target is the soldier. Job6 finds the soldier's transform, places the player on its x and y, and checks several results: the "rockHurt" sound, "HP: 2" on the HUD, the combo reset to 0, and invincibility. It later places the player on the same transform again to show that invincibility blocks a second hit. Job7 does the same inside its loop of three hits, this time finding the soldier fresh on each pass. In both tests the pattern is the same two lines: take the transform, then pass its position's x and y to Place.

The spider shows up in four tests. Job9 kills it. Job10 checks that it runs at the player and stands still while the player is invincible. Job11 checks the dropship ride: after 257 frames, both the spider and its collider are off, and after landing the collider is on and the spider has no parent. Job12 kills it on the way to the door. None of these shows that the spider actually hurts the player on contact. That gap matters, because the stand-still behaviour in Job10 only makes sense if a touch costs something. None of them shows the other side either: while the collider is off during descent, standing on the spider costs nothing. A regression in either direction would get through.

Combat has the same gap. Job8_WrongKeyAndTimeoutAreMisses presses a wrong key against the soldier only. It builds that key inline from W, A, S and D, taking the first that differs from combatKeys[0]. The spider's prompt is only ever answered correctly, inside Kill. A single spider kill is never scored on its own. Job9's "Score: 300" is the sum of a chain, spider first and soldier second, so it does not by itself show that the first kill is worth 100 and sets the combo to 1 for the spider as it does for the soldier in Job8.

The shape of the work is clear. I add a few spider tests that mirror the soldier ones, and I give them the same small vocabulary the file already uses: Place, DashInto, Kill, Landed. Two snippets are about to be copied into new tests, so I lift them into helpers. One is "stand on this named object". The other is "a direction key that is not the expected one".

I call the first helper Touch. It takes a name, finds the object, reads its position, and calls Place with that x and y. Place already runs one frame so triggers fire before the caller checks, and Touch inherits that. It looks the object up on every call instead of taking a transform. Enemies move, and Job7 already finds the soldier fresh inside its loop for exactly that reason.

Job6's second placement used the transform captured earlier, but reading the transform's position at call time gives the same values as finding the object again. So when Job6 does Place(6, 2) and then steps back onto the soldier, Touch("Soldier") places the player at exactly the soldier's current x and y, as before. Every assertion in Job6 and Job7 stays as it is. The tests now simply say what they mean.

The second helper is WrongKey. It takes an Enemy and returns the first of W, A, S, D that is not combatKeys[0]. Job8's inline expression becomes a call to it, and the comment that explained the expression moves onto the helper. For a soldier whose first key is W, both the old expression and the helper give A. If the first key is A, both give W. The spider test uses the same helper, so both enemies are checked against the same definition of a miss.

The first new test is Job6_SpiderHurtsOnlyOnceItHasLanded. The tricky part is timing. Job11 establishes that after InGame and 257 frames, the spider and its collider are off. Touch costs one frame, so I run 256 frames and then touch the spider, which brings the total to those same 257. At that point I check that the spider and its collider are still off, which guards the premise. I also check that HP stays 3 and that "rockHurt" is not among the sounds. The "dropship" sound will already be in the list by then, so I test for the absence of the hurt sound rather than for an empty list.

Next comes the landed case, and the player must not be standing where the spider comes down. I move to 6, 2 before calling Landed, as Job9 and Job10 do. That spot is the one the file already uses as safe ground. Once the spider is enabled, I set the combo to 1 as Job6 does, touch the spider, and expect the same results as the soldier case.

The exact sound list differs, because "dropship" came first, so I check that the last sound is "rockHurt". I also expect "HP: 2" on the HUD, a combo of 0, and invincibility on. Under the current lines none of this is exercised. With the new test, a spider that fails to hurt after landing, or one that hurts while still aboard, fails at a precise assertion.

The second new test sits next to the soldier miss test and covers a wrong key against the spider. It moves to 6, 2, waits with Landed, and dashes into the spider with DashInto. DashInto already asserts the Combat state. The test then checks that the prompt is active and shows combatKeys[0] as text, which mirrors Job8's first test. After WrongKey, it expects HP 2, an inactive prompt, and the spider still alive. Liveness is checked with the same implicit bool that the file's Assert.False(enemy) relies on. I leave out the timeout half of the soldier test. While the player is not invincible the spider runs at them, and a 130-frame wait could end in a contact hit that muddies what is being measured.

The third new test follows Job9. It kills the spider alone after landing, again from 6, 2. It expects the player back in Idle, KillsInLevel at 1, "Score: 100" and "Combo: 1". These values follow from what the file already asserts for the soldier: a lone soldier kill gives exactly these in Job8. I assert no death sound for the spider. The file never names one, and guessing a clip name would just invent a check.

Other routes seemed worse. Turning the soldier miss test into a theory over both enemies would need a branch for landing, and the timeout part does not carry over to an enemy that chases. Hooking into Engine.objects, as Job18 does, is only needed for inactive objects, and the spider is active throughout. Separate facts keep each failure readable and fit the file's JobN naming. The new tests reuse the numbers of the jobs they extend.

No existing check is loosened. Job6 and Job7 keep every assertion and only change how the player gets onto the soldier. Job8 changes only how its wrong key is chosen, with the same result for every key. No new imports are needed: Linq, Unity, TMPro and Xunit are already in use, and Collider2D, Enemy and PlayerStats are called elsewhere in the file in the same ways.

@@ -47,6 +47,21 @@
         Player.transform.position = new Vector3(x, y);
         Engine.Run(1);
     }
+
+    /// <summary>
+    /// Places the player on the named object. It is looked up on each call, since enemies move.
+    /// </summary>
+    static void Touch(string name)
+    {
+        var target = GameObject.Find(name).transform.position;
+        Place(target.x, target.y);
+    }
+
+    /// <summary>
+    /// Any direction key other than the expected one counts as a miss.
+    /// </summary>
+    static KeyCode WrongKey(Enemy enemy) =>
+        new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D }.First(k => k != enemy.combatKeys[0]);
 
     /// <summary>
     /// Starts 1.2 to the right of the enemy and dashes left. Eight frames are 0.125 s.
@@ -151,8 +166,7 @@
     {
         InGame();
         Stats.combo = 1;
-        var soldier = GameObject.Find("Soldier").transform;
-        Place(soldier.position.x, soldier.position.y);
+        Touch("Soldier");
         Assert.Equal(new[] { "rockHurt" }, Sounds);
         Assert.Equal("HP: 2", Hud("HP"));
         Assert.Equal(0, Stats.combo);
@@ -163,11 +177,34 @@
         Assert.Contains(false, blinks);
         // Stepping off and back on while invincible must not cost HP.
         Place(6, 2);
-        Place(soldier.position.x, soldier.position.y);
+        Touch("Soldier");
         Assert.Equal(2, Stats.hp);
         Engine.Run(10);
         Assert.False(Stats.invincible);
         Assert.True(sprite.enabled);
+    }
+
+    [Fact]
+    public void Job6_SpiderHurtsOnlyOnceItHasLanded()
+    {
+        InGame();
+        // 256 frames and the one Touch takes make the 257 after which Job11 finds the spider
+        // still aboard the dropship with its collider off.
+        Engine.Run(256);
+        Touch("Spider");
+        var spider = GameObject.Find("Spider").GetComponent<Enemy>();
+        Assert.False(spider.enabled || spider.GetComponent<Collider2D>().enabled);
+        Assert.Equal(3, Stats.hp);
+        Assert.DoesNotContain("rockHurt", Sounds);
+        // Stands clear while it lands, then steps onto it.
+        Place(6, 2);
+        Landed();
+        Stats.combo = 1;
+        Touch("Spider");
+        Assert.Equal("rockHurt", Sounds.Last());
+        Assert.Equal("HP: 2", Hud("HP"));
+        Assert.Equal(0, Stats.combo);
+        Assert.True(Stats.invincible);
     }
 
     [Fact]
@@ -181,8 +218,7 @@
             // 130 frames, about 2.03 s, outlast the previous hit's invincibility, so each touch
             // hurts.
             Engine.Run(130);
-            var soldier = GameObject.Find("Soldier").transform;
-            Place(soldier.position.x, soldier.position.y);
+            Touch("Soldier");
             Place(6, 2);
         }
         Assert.Equal(PlayerState.Dead, stats.currentState);
@@ -227,8 +263,7 @@
     {
         InGame();
         var enemy = DashInto("Soldier");
-        // Any direction key other than the expected one counts as a miss.
-        Engine.Run(1, new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D }.First(k => k != enemy.combatKeys[0]));
+        Engine.Run(1, WrongKey(enemy));
         Assert.Equal(2, Stats.hp);
         Assert.False(enemy.combatInfo.active);
         // Waits out invincibility. After the second dash, the prompt then times out with no press.
@@ -239,6 +274,22 @@
     }
 
     [Fact]
+    public void Job8_WrongKeyOnTheSpiderIsAMissToo()
+    {
+        InGame();
+        Place(6, 2);
+        Landed();
+        var spider = DashInto("Spider");
+        Assert.True(spider.combatInfo.active);
+        Assert.Equal(spider.combatKeys[0].ToString(), spider.combatKeyUI.text);
+        Engine.Run(1, WrongKey(spider));
+        Assert.Equal(2, Stats.hp);
+        Assert.False(spider.combatInfo.active);
+        // A miss costs the player, not the spider.
+        Assert.True(spider);
+    }
+
+    [Fact]
     public void Job9_KillsWithinTwoSecondsChainTheCombo()
     {
         InGame();
@@ -251,6 +302,19 @@
         // 129 frames, about 2.02 s, pass the two-second window, so the combo drops to 0.
         Engine.Run(129);
         Assert.Equal("Combo: 0", Hud("Combo"));
+    }
+
+    [Fact]
+    public void Job9_SpiderAloneScoresLikeTheSoldier()
+    {
+        InGame();
+        Place(6, 2);
+        Landed();
+        Kill("Spider");
+        Assert.Equal(PlayerState.Idle, Stats.currentState);
+        Assert.Equal(1, PlayerStats.KillsInLevel);
+        Assert.Equal("Score: 100", Hud("Score"));
+        Assert.Equal("Combo: 1", Hud("Combo"));
     }
 
     [Fact]
